The switch-off test spells out the test assembly's file name three times and repeats the whole "poll the watcher until this assembly reaches level X" expression twice. The name and the polling should each live in one place, so they cannot drift apart and later switch tests can reuse them.

In the switch-off test, the literal "YatsTraceListener.Tests.dll" appears three times. It is in the switch entry that the edit inserts, in the wait for Off before writing, and in the wait for Verbose after the restore. The two waits are the same expression, a TestSupport.WaitFor over an anonymous delegate that compares YatsTraceSwitchManager.GetTraceLevel with a cast TraceLevel, and only the level differs. If someone renames the assembly or copies the pattern into another switch test and misses one occurrence, the test could wait on a name the switch file never mentions. The wait would then time out or pass for the wrong reason, and nothing would point at the mismatch.

I want one private constant for the assembly file name and one small private helper that takes a TraceLevel and returns the result of the poll. Both waits then become a call to the helper, and the switch entry is built from the constant. The first test's regex also names the assembly, but there it is regex-escaped, with backslashes before the dots. Deriving it from the constant would need Regex.Escape and a new import for one use, so it stays as written.

Behaviour must not change. With the constant, the inserted entry is still exactly <add name="YatsTraceListener.Tests.dll" value="DEBUG" on="false" /> placed before </switches>. The helper passes its argument into the anonymous method through closure capture, so the delegate is the same kind TestSupport.WaitFor already receives. The first wait stays wrapped in Assert.True. The restore wait stays unasserted, so a slow restore still cannot fail this test. The comments about polling and about returning to Verbose remain true, because the timing is still TestSupport.WaitFor's own.

For example, WaitForTestAssemblyLevel(TraceLevel.Off) polls until GetTraceLevel("YatsTraceListener.Tests.dll") equals 0, the value of TraceLevel.Off, which is what the inline delegate checks today. WaitForTestAssemblyLevel(TraceLevel.Verbose) polls for 4, the same as the current restore wait.

@@ -16,6 +16,17 @@
 		public ListenerTests()
 		{
 			TestSupport.Configure();
+		}
+
+		private const string TestAssemblyFile = "YatsTraceListener.Tests.dll";
+
+		/// <summary>
+		/// Polls through TestSupport.WaitFor until the watcher reports the given level for this
+		/// test assembly, and returns whether it did.
+		/// </summary>
+		private static bool WaitForTestAssemblyLevel(TraceLevel level)
+		{
+			return TestSupport.WaitFor(delegate { return YatsTraceSwitchManager.GetTraceLevel(TestAssemblyFile) == (int)level; });
 		}
 
 		[Fact]
@@ -47,13 +58,13 @@
 			// and GetTraceLevel then returns Off.
 			string original = TestSupport.EditSwitchFile(delegate(string text)
 			{
-				return text.Replace("</switches>", "<add name=\"YatsTraceListener.Tests.dll\" value=\"DEBUG\" on=\"false\" /></switches>");
+				return text.Replace("</switches>", "<add name=\"" + TestAssemblyFile + "\" value=\"DEBUG\" on=\"false\" /></switches>");
 			});
 			try
 			{
 				// The watcher applies the change on its own schedule, so the test polls for up to
 				// ten seconds before writing.
-				Assert.True(TestSupport.WaitFor(delegate { return YatsTraceSwitchManager.GetTraceLevel("YatsTraceListener.Tests.dll") == (int)TraceLevel.Off; }));
+				Assert.True(WaitForTestAssemblyLevel(TraceLevel.Off));
 				using (ConsoleCapture capture = new ConsoleCapture())
 				{
 					Trace.WriteLine("silenced");
@@ -65,7 +76,7 @@
 				// Restores the old text and waits until the assembly is back at Verbose, so later
 				// tests that share the switch file get output again.
 				TestSupport.EditSwitchFile(delegate { return original; });
-				TestSupport.WaitFor(delegate { return YatsTraceSwitchManager.GetTraceLevel("YatsTraceListener.Tests.dll") == (int)TraceLevel.Verbose; });
+				WaitForTestAssemblyLevel(TraceLevel.Verbose);
 			}
 		}
 
